The kit menu only knows three languages. Devices set to English or Spanish get matching button labels, and everything else, Catalan included, gets the Portuguese labels "Tradicional", "Visitante", "Terceira" and "Voltar". For a club app, Catalan speakers seeing Portuguese is an obvious gap. French, Italian and German users hit the same fallback.

The four buttons should read naturally in Catalan, French, Italian and German. English, Spanish and Portuguese labels stay exactly as they are, and every other language still falls back to Portuguese.

Right now TraduzTela takes the current thread's culture string, uppercases it and keeps the first two characters in idioma. It then runs a three-way chain. "EN" gets the English labels and "ES" gets the Spanish ones. Anything else lands in the final else, whose comment says outright that any other language gets the Portuguese labels. The language support is therefore the two explicit checks plus a catch-all, and the catch-all covers every language the app never thought about.

That catch-all is the weakness. A phone set to Catalan reports a culture such as "ca-ES". After ToUpper that becomes "CA-ES", Substring(0, 2) gives "CA", neither comparison matches, and the user reads "Tradicional", "Visitante", "Terceira" and "Voltar". French with "fr-FR", Italian with "it-IT" and German with "de-DE" end up in the same place. The Portuguese fallback makes sense for the app's home audience, but it is a poor default for Catalan speakers in particular.

I want to add four more explicit branches to the same chain: Catalan, French, Italian and German. Each branch sets the same four buttons the existing branches set: BotaoHome, BotaoVisitante, BotaoTerceiraCamiseta and BotaoVoltar. The labels follow the existing pattern of one short word per button. Catalan gets "Local", "Visitant", "Tercera" and "Tornar". French gets "Domicile", "Extérieur", "Troisième" and "Retour". Italian gets "Casa", "Trasferta", "Terza" and "Indietro". German gets "Heim", "Auswärts", "Drittes" and "Zurück".

I considered rewriting TraduzTela as a switch on idioma, since MontaTela already switches on ano. The else-if chain is still short, though, and adding branches to it keeps the English and Spanish branches untouched, which makes it easy to confirm they still behave the same. I also considered a lookup table keyed by language code with four strings per entry. That would be a new structure for a method that only ever assigns four properties, and it would read less like the rest of the file. Extending the chain is the smallest honest change.

The new branches go after the Spanish one and before the final else, so the order of checks for "EN" and "ES" does not move. The final else keeps its Portuguese labels. Its comment, which says any language other than English or Spanish gets Portuguese, would become false, so I am rewording it to list all six explicitly handled languages and say that Portuguese and everything else lands there.

Detection does not change at all. The line computing idioma stays as it is, so the new branches compare against the same two-letter uppercase prefix. This matters for regional variants. "fr-CA" and "fr-BE" both give "FR", "de-AT" and "de-CH" both give "DE", and "it-CH" gives "IT". A Canadian English device, "en-CA", still gives "EN", because only the first two characters count and the region is never looked at. I am adding a short note with the "ca-ES" and "fr-CA" examples to the comment above the idioma line, since "CA" as a language code next to "CA" as a region is easy to misread.

ToUpper runs under the current culture, and culture-sensitive uppercasing can surprise with some letters. The only letters involved in the new codes are c, a, f, r, i, t, d and e. The one famous oddity, the dotted capital I, belongs to Turkish and Azerbaijani cultures, which still fall to Portuguese anyway. Under an Italian culture, "it-IT" uppercases to "IT-IT" and gives "IT" as expected.

Some things stay outside this task. An empty culture string, as with the invariant culture, would make Substring(0, 2) throw today, and it still would afterwards. That is a separate robustness question, not part of adding languages. I also keep using CurrentCulture rather than switching to the UI culture, because changing which culture drives the labels would move existing users between branches.

The new labels contain non-ASCII characters: é, è, ä and ü. C# source handles them fine as long as the file is saved as UTF-8, and Xamarin.Forms Button.Text renders them like any other string. No import is needed, because the change only assigns string literals to properties the method already sets.

MontaTela calls TraduzTela last for every year, including the 1992 case that hides the third-kit button. A hidden button still gets a label in the new languages, just as it does today, so the comment about that call stays true. None of the per-year coloring in the switch is involved, because translation and recoloring touch different properties.

The click handlers do not change. The Camiseta, MainPage and ClassicosMenu pages they build are outside this method. Those pages probably have their own translation code with the same three-way split, so a Catalan user may see Catalan here and Portuguese on the next screen. That is worth checking, but each page owns its own labels, so the change here stands on its own.

The file header says the page labels all four buttons in the device culture's language. That overstates things today, since only two languages get their own labels. I am extending that sentence to name the languages with their own labels and to say that Portuguese covers the rest, so the header matches the new behavior.

Callers are unaffected. MainPage constructs the page with 2020 through 2024, ClassicosMenu uses 1992, 2007, 2010, 2012 and 2018, and the Camiseta page passes its own year back. All of them still call the single-argument constructor and get the same coloring. Users on English, Spanish or Portuguese devices see exactly what they see now. The only visible difference is for Catalan, French, Italian and German devices, which stop seeing Portuguese.

A test should set the thread's CurrentCulture to "ca-ES", build a Menu with 2024 and check that the four buttons read "Local", "Visitant", "Tercera" and "Tornar". It should repeat this for "fr-FR", "it-IT" and "de-DE", and include "fr-CA" to confirm that the region is ignored. Regression cases with "en-US", "es-ES" and "pt-BR" should pin the old labels, and "ja-JP" should still produce the Portuguese ones. The existing test that asserts the page type probably reaches the buttons through the page's named elements, and the same route would work here. The culture must be restored afterwards so other tests are not affected.

@@ -1,6 +1,7 @@
 /*
  * A Xamarin.Forms page that takes a season year, recolors its away and third-kit buttons for that
- * year, labels all four buttons in the device culture's language, and on a click swaps out the
+ * year, labels all four buttons in the device culture's language (English, Spanish, Catalan,
+ * French, Italian or German, and Portuguese for anything else), and on a click swaps out the
  * app's main page. The constructor stores the year before calling MontaTela, and MontaTela calls
  * TraduzTela last, so colors and labels are set once, at construction. Each kit button opens a
  * Camiseta page with the stored year and a kit number from 1 to 3. The back button picks its
@@ -162,7 +163,8 @@
     void TraduzTela()
     {
         // Takes the first two characters after uppercasing. For example, "en-US" becomes "EN-US"
-        // and then "EN", while "pt-BR" gives "PT" and falls to the last branch.
+        // and then "EN", while "pt-BR" gives "PT" and falls to the last branch. Only the language
+        // part counts, so "ca-ES" gives "CA" (Catalan) and "fr-CA" gives "FR" (French).
         idioma = System.Threading.Thread.CurrentThread.CurrentCulture.ToString().ToUpper().Substring(0, 2);
 
         if (idioma == "EN")
@@ -179,9 +181,38 @@
             BotaoTerceiraCamiseta.Text = "Tercera";
             BotaoVoltar.Text = "Volver";
         }
+        else if (idioma == "CA")
+        {
+            BotaoHome.Text = "Local";
+            BotaoVisitante.Text = "Visitant";
+            BotaoTerceiraCamiseta.Text = "Tercera";
+            BotaoVoltar.Text = "Tornar";
+        }
+        else if (idioma == "FR")
+        {
+            BotaoHome.Text = "Domicile";
+            BotaoVisitante.Text = "Extérieur";
+            BotaoTerceiraCamiseta.Text = "Troisième";
+            BotaoVoltar.Text = "Retour";
+        }
+        else if (idioma == "IT")
+        {
+            BotaoHome.Text = "Casa";
+            BotaoVisitante.Text = "Trasferta";
+            BotaoTerceiraCamiseta.Text = "Terza";
+            BotaoVoltar.Text = "Indietro";
+        }
+        else if (idioma == "DE")
+        {
+            BotaoHome.Text = "Heim";
+            BotaoVisitante.Text = "Auswärts";
+            BotaoTerceiraCamiseta.Text = "Drittes";
+            BotaoVoltar.Text = "Zurück";
+        }
         else
         {
-            // Any language other than English or Spanish gets these Portuguese labels.
+            // Portuguese, and any language other than English, Spanish, Catalan, French, Italian
+            // or German, gets these Portuguese labels.
             BotaoHome.Text = "Tradicional";
             BotaoVisitante.Text = "Visitante";
             BotaoTerceiraCamiseta.Text = "Terceira";
